The damage dictionaries have a kind for interior damage, but the part dictionary covers only the vehicle body. A burnt seat or a stained headliner can't be recorded against the part that suffered, and the damage and repair kinds have no words for burns, stains, tears, wear, cleaning or reupholstery. Seed the usual interior parts, the typical interior damage kinds and the matching repairs, for new and existing installations alike. Existing entries must keep their titles, codes and sort orders because saved damages may rest on them. "Другое" should still come last among the damage and repair kinds.

The dictionaries contradict each other. The damage kinds include "Повреждение салона" with code "7", so someone already expects interior damage to be recorded. Yet the part dictionary is described as one of body parts, has 33 entries and ends with the roof at order 32. An inspector who picks the interior kind has no matching part to pick with it. The repair kinds are just as exterior-minded: painting, polishing, replacement and other. None of them describes cleaning upholstery or re-covering a seat.

Take a cigarette burn on the front left seat. With the present entries the nearest description is kind "7" or the catch-all "8", no seat among the parts, and repair "4", which is only "Другое". With the new entries the same damage becomes part seat_f_l at order 33, kind "10" for "Прожог" and repair "6" for "Перетяжка". A stained headliner works the same way: part ceiling at order 46, kind "9" for "Загрязнение" and repair "5" for "Химчистка". Both records then say something that can be counted and priced.

The first design question is where the interior parts should live. A fourth dictionary with its own code would keep body and interior cleanly apart, but a saved damage probably points at one part taken from the existing dictionary, so a separate one would stay unused until the record and its forms learned about it. Putting the parts into the dictionary behind DamagesDetailsDictCode makes them available wherever its values are offered. The price is that the dictionary title, "Кузовные детали ТС", becomes a little narrow. I leave that title alone, because I don't know whether AddDictIfNotExist matches on title or code, and a cosmetic rename isn't worth the risk of a second dictionary.

For the parts themselves I want a list that a person inspecting a car would recognise without it turning into a parts catalogue. Seventeen entries do that: four seats, the seat belts, the dashboard, steering wheel, centre console, glove box and multimedia unit, four door trims, the headliner, the floor covering and the boot trim. The codes follow the convention already described for the body, with f and b for front and rear and l and r for left and right, so seat_b_r is the rear right seat and doortrim_f_l is the front left door trim. The codes are new within the dictionary, and doortrim stays distinct from the doorglass codes just above.

Sort orders for the parts are easy. The roof holds 32, so the interior runs from 33 to 49 and follows the whole exterior. Nothing already seeded has to move, and the total becomes 50 entries. The comment above the dictionary states a count, so it has to give the new total and its split into 33 and 17.

The kinds need more care, because "Другое" sits at the end in both lists, at order 8 for damages and 4 for repairs. Simply continuing the numbering would put "Загрязнение" after the catch-all, and people reading down the list would reach "other" before the entry they need. Moving the catch-all to a higher order looks neat, but the method is called AddValueIfNotExists, so an installation that already has the row would probably keep the old number while a fresh one would get the new number. Two installations with different orderings is worse than the problem it solves.

Instead the new damage kinds take codes "9" to "12" and share order 7 with "Повреждение салона", and the new repair kinds take codes "5" and "6" and share order 3 with "Замена". Sorted by number, they all land before the catch-all, and no existing code or order changes. The cost is that the number alone doesn't decide the sequence among entries that share it. I accept that, since they form one small group and any order inside it reads sensibly. The comments currently say, or imply by the same pattern, that codes equal sort orders. That stops being true, so they have to explain the shared numbers.

I keep kind "7" as it is. Saved damages may refer to it, and it still serves for interior damage that fits none of the narrower kinds. No old record is reinterpreted, because there is no safe way to guess whether an earlier "7" meant a tear or a stain.

Delivery to existing installations needs nothing special. Init is called both from the folder configuration, without a transaction, and from the dictionary migration, which passes its own. The new calls sit in the same lambda and use t like their neighbours, so they take part in whichever transaction is in force. As each call adds a value only if it is absent, running Init again should not create duplicates. That rests on how the method detects an existing value, but every new title and code is unique within its dictionary, so either way of matching works.

A test should run Init twice on an empty database and expect 50 parts, 12 damage kinds and 6 repair kinds after each run. A second one should start from the earlier set of values, run Init, and check that "7" and "8" still carry their titles and orders and that "Другое" has the highest order in both kind lists. One thing still has to be checked by hand: any screen that draws the car from part codes should tolerate a code such as dashboard that has no place on an exterior outline.

@@ -1,6 +1,6 @@
 /*
- * Names the damage table and seeds three dictionaries that describe a vehicle damage: body parts,
- * damage kinds and repair kinds. Init hands the optional caller transaction to
+ * Names the damage table and seeds three dictionaries that describe a vehicle damage: body and
+ * interior parts, damage kinds and repair kinds. Init hands the optional caller transaction to
  * TransactionHelper.InTransaction. Every AddDictIfNotExist and AddValueIfNotExists call inside
  * then uses the transaction t that InTransaction supplies.
  */
@@ -16,7 +16,7 @@
    public class AutoDamagesConfig
    {
       public static string TableName = "auto_damages";
-      public const string DamagesDetailsDictCode = "dicts_damages_details";//словарь кузовных деталей (крыша, левый порог и т.д.)
+      public const string DamagesDetailsDictCode = "dicts_damages_details";//словарь деталей кузова и салона (крыша, левый порог, сиденье и т.д.)
       public const string DamagesTypesDictCode = "dicts_damages_types";//словарь типов повреждений (зарапина, скол и т.д.)
       public const string RepairTypesDictCode = "dicts_repair_types";//словарь типов ремонта (окраска, полировка, замена и т.д.)
 
@@ -27,9 +27,9 @@
       public static void Init(IDbTransaction tran = null) => TransactionHelper.InTransaction(
          t =>
       {
-         // The body-part dictionary has 33 entries, each with a title, a code and a sort order.
-         // Code suffixes follow the titles: f and b for front and rear, l and r for left and
-         // right, as in wheel_f_l for the front left wheel.
+         // The part dictionary has 50 entries, 33 for the body and 17 for the interior, each with
+         // a title, a code and a sort order. Code suffixes follow the titles: f and b for front
+         // and rear, l and r for left and right, as in wheel_f_l for the front left wheel.
          DictInfo damagesDetailsDict = DRADELIN.Base.Dictionaries.Config.AddDictIfNotExist("Кузовные детали ТС", DamagesDetailsDictCode, true, false, t);
 
          damagesDetailsDict.AddValueIfNotExists("Переднее левое колесо", "wheel_f_l", 1, "", t, true);
@@ -68,8 +68,29 @@
          damagesDetailsDict.AddValueIfNotExists("Стекло задней правой двери", "doorglass_b_r", 31, "", t, true);
          damagesDetailsDict.AddValueIfNotExists("Крыша", "roof", 32, "", t, true);
 
-         // Damage kinds use the strings "1" to "8" as codes, equal to their sort orders. The last
-         // entry, "Другое" (other), is the catch-all.
+         // Interior parts continue the numbering after the body, so they are listed below it.
+         // They share the dictionary with the body parts, so a damage picks either from one list.
+         damagesDetailsDict.AddValueIfNotExists("Переднее левое сиденье", "seat_f_l", 33, "", t, true);
+         damagesDetailsDict.AddValueIfNotExists("Переднее правое сиденье", "seat_f_r", 34, "", t, true);
+         damagesDetailsDict.AddValueIfNotExists("Заднее левое сиденье", "seat_b_l", 35, "", t, true);
+         damagesDetailsDict.AddValueIfNotExists("Заднее правое сиденье", "seat_b_r", 36, "", t, true);
+         damagesDetailsDict.AddValueIfNotExists("Ремни безопасности", "seatbelts", 37, "", t, true);
+         damagesDetailsDict.AddValueIfNotExists("Панель приборов", "dashboard", 38, "", t, true);
+         damagesDetailsDict.AddValueIfNotExists("Рулевое колесо", "steeringwheel", 39, "", t, true);
+         damagesDetailsDict.AddValueIfNotExists("Центральная консоль", "console", 40, "", t, true);
+         damagesDetailsDict.AddValueIfNotExists("Перчаточный ящик", "glovebox", 41, "", t, true);
+         damagesDetailsDict.AddValueIfNotExists("Обшивка передней левой двери", "doortrim_f_l", 42, "", t, true);
+         damagesDetailsDict.AddValueIfNotExists("Обшивка передней правой двери", "doortrim_f_r", 43, "", t, true);
+         damagesDetailsDict.AddValueIfNotExists("Обшивка задней левой двери", "doortrim_b_l", 44, "", t, true);
+         damagesDetailsDict.AddValueIfNotExists("Обшивка задней правой двери", "doortrim_b_r", 45, "", t, true);
+         damagesDetailsDict.AddValueIfNotExists("Обшивка потолка", "ceiling", 46, "", t, true);
+         damagesDetailsDict.AddValueIfNotExists("Напольное покрытие", "floor", 47, "", t, true);
+         damagesDetailsDict.AddValueIfNotExists("Обшивка багажника", "trunktrim", 48, "", t, true);
+         damagesDetailsDict.AddValueIfNotExists("Мультимедийная система", "multimedia", 49, "", t, true);
+
+         // Damage kinds use the strings "1" to "12" as codes. Codes "1" to "8" equal their sort
+         // orders. The interior kinds "9" to "12" share sort order 7 with "Повреждение салона",
+         // which keeps the catch-all "Другое" (other) last without renumbering it.
          DictInfo damageTypeDict = DRADELIN.Base.Dictionaries.Config.AddDictIfNotExist("Типы повреждений детали ТС", DamagesTypesDictCode, true, false, t);
 
          damageTypeDict.AddValueIfNotExists("Скол", "1", 1, "", t, true);
@@ -79,15 +100,22 @@
          damageTypeDict.AddValueIfNotExists("Отсутсвует", "5", 5, "", t, true);
          damageTypeDict.AddValueIfNotExists("Повреждение", "6", 6, "", t, true);
          damageTypeDict.AddValueIfNotExists("Повреждение салона", "7", 7, "", t, true);
+         damageTypeDict.AddValueIfNotExists("Загрязнение", "9", 7, "", t, true);
+         damageTypeDict.AddValueIfNotExists("Прожог", "10", 7, "", t, true);
+         damageTypeDict.AddValueIfNotExists("Разрыв", "11", 7, "", t, true);
+         damageTypeDict.AddValueIfNotExists("Потертость", "12", 7, "", t, true);
          damageTypeDict.AddValueIfNotExists("Другое", "8", 8, "", t, true);
 
          // Repair kinds follow the same pattern with codes "1" to "4": painting, polishing,
-         // replacement and other.
+         // replacement and other. The interior repairs "5" and "6", cleaning and reupholstery,
+         // share sort order 3 with replacement, so "Другое" stays last here too.
          DictInfo repairTypeDict = DRADELIN.Base.Dictionaries.Config.AddDictIfNotExist("Типы ремонта повреждений", RepairTypesDictCode, true, false, t);
 
          repairTypeDict.AddValueIfNotExists("Окраска", "1", 1, "", t, true);
          repairTypeDict.AddValueIfNotExists("Полировка", "2", 2, "", t, true);
          repairTypeDict.AddValueIfNotExists("Замена", "3", 3, "", t, true);
+         repairTypeDict.AddValueIfNotExists("Химчистка", "5", 3, "", t, true);
+         repairTypeDict.AddValueIfNotExists("Перетяжка", "6", 3, "", t, true);
          repairTypeDict.AddValueIfNotExists("Другое", "4", 4, "", t, true);
 
       }, tran);
